Text placed on a canvas can carry only one kind of decoration line: an underline, always in the colour of the text. Price lists and revised documents need text that is struck through, and some layouts need a line in a different colour from the words. Please let callers strike canvas text through with StrikeThrough, and let them pass a line colour to either StrikeThrough or UnderLine. Without a colour the line follows the text colour. Both lines must work together, on every line of multi-line text. Existing underlines, clickable areas and destinations must stay as they are.

The present code knows one decoration. A single flag, addUnderLineToText, is set by UnderLine, and Create checks it just before service.EndLayer to decide whether to call CreateUnderLines. That method walks the segments from GetUnderLineSegments, scales them back by 1 / Conversion.PointToMillimeter and strokes each one with color. So there is no line through the text, and no way to give the underline a colour that differs from the words.

The geometry for a strike-through is almost entirely there already. The segment method handles the lines bottom-up, makes each segment as wide as its measured line, shifts it for the alignment and rotates it toward direction. The only part that belongs to underlines as such is the factor in underLine.Offset(-0.25 * fontSize + extraShift). If that factor becomes an input, the same routine yields a line at any height, and the alignment and rotation handling come with it.

The alternative I consider first is a second method that copies the segment loop with another number in it. I reject it because two copies of the alignment and rotation logic would have to stay in step, and a strike-through that drifts away from its underline on centred or rotated text is exactly what that would produce sooner or later. Shifting finished underline segments upward by a further offset would avoid the copy, but it would make the strike-through's position depend on the underline's, which is harder to read.

What I need per decoration is three things: whether it is wanted, how far it lies from the baseline, and whether it has its own colour. I put those in a small private nested class, DecorationLine, with one instance for the underline at -0.25 and one for the strike-through at 0.3. Loose fields would work too, but they would come in two parallel sets, and the drawing code would have to be told which set to read.

For the height I choose 0.3 of the font size above the baseline. That should land close to the middle of the lower-case letters in ordinary text faces, so the line crosses words in both upper and lower case. It is a visual judgement and not something computed from font metrics, so it is worth a look at a rendered page, but it scales with the font size just as the underline distance does.

With fontSize 10 and two lines of text, the present offsets are −2.5 for the last line and 12.5 for the one above it, because extraShift grows by 15 between them. With the factor passed in, the underline decoration still gives −2.5 and 12.5, since −0.25 times 10 is the same product as before. The strike-through gives 3 and 18. Each strike-through therefore sits 5.5 above the underline of its own line and well short of the next line's underline.

The colour needs a little care. Today color is read at the moment of stroking, so calling Color after UnderLine still affects the underline. I keep that: a decoration without its own colour receives the text colour only when GetColor is called during drawing. If I copied color into the decoration when UnderLine is called, a chain that sets the colour afterwards would suddenly get a line in the old colour, which would be a change for existing callers.

Take a chain that calls UnderLine and then sets the text to some other colour. Under the present lines both come out in that colour, and under the new ones they still do, because hasOwnColor is false. If the chain passes a line colour to UnderLine instead, the stroke uses that one whatever the text colour is. Calling the version without a colour later clears the earlier choice, so the last call decides. I track this with a boolean rather than a nullable Color, because a nullable form depends on whether Color is a value type, and nothing in these lines settles that.

The bounding box must not move. The header comment says that the segments from GetUnderLineSegments also form the box behind the destination and action corners, so I keep that method under its name, now a short call that asks the general routine for the underline decoration's segments. It does this regardless of whether an underline is enabled, which matters because text without an underline needs its box too. The strike-through then has no influence on any corner, and it should still lie inside the box, since the box reaches about a font size above each underline.

In Create, the condition moves into CreateDecorationLines, which returns at once when the decoration is not enabled. Create then calls it once per decoration, still before service.EndLayer, so the new line goes into the same layer as the text and the underline. When both are requested, the underline is drawn first and the strike-through second. They do not overlap on the same line of text, so the order matters only for the output stream.

Then there is the question of how callers reach this. The fluent methods hand back ICanvasTextBuilder, and that interface is declared elsewhere. Public methods on the internal class alone would be out of reach for anybody who holds the interface. I add three extension methods on ICanvasTextBuilder that forward to the class, so StrikeThrough chains like the others and UnderLine gains a form with a colour. An existing call to UnderLine without arguments still binds to the instance method. The extension class is public, which relies on the interface being public as well; for a fluent library that is very probably so, but the build should confirm it.

The extensions cast to CanvasTextBuilder. The canvas builder creates its text builder through Create<CanvasTextBuilder>(), so the cast holds for text that comes from there. Another implementation of the interface would fail with an invalid cast, and I think that is better than silently ignoring the request, because the decoration would otherwise simply be missing from the page. Callers need the FluentPDF.Canvas.Content namespace in scope for the new calls.

The edge cases mostly follow from the shared routine. A blank line in the middle of a text gets a segment of the measured width of an empty string, which should be zero, as it is for underlines now. A font size that was never set collapses the strike-through in the same way as the underline, because both the width and the offset depend on fontSize. I leave the local name underLine in the loop alone, since renaming it would touch many lines without changing what they do.

A test should pin down four things. With fontSize 10 and two left-aligned lines, the strike-throughs lie 5.5 above the matching underlines and have the same width. An underline without a colour follows a Color call made after it, while one with a colour does not. Calling UnderLine again without a colour returns to the text colour. And LeftLowerCorner and RightTopCorner give the same points with and without StrikeThrough, including for rotated text, because that is the part an existing document would notice first.

@@ -1,6 +1,7 @@
 /*
  * Places possibly multi-line Unicode text from the UnicodeTextBuilder base at an anchor, with
- * colour, size, horizontal and vertical alignment, rotation, optional underlines, a named
+ * colour, size, horizontal and vertical alignment, rotation, optional underlines and
+ * strike-throughs (each in the text colour or in a colour of its own), a named
  * destination and an action area. Construct wires the PdfBuilder, the fluent builder and the
  * action, and it must run first. Create draws the text through CanvasText inside the layer. The
  * underline segments from GetUnderLineSegments also form the bounding box behind the destination
@@ -40,7 +41,14 @@
         private string layerName;
         private HorizontalAlignment textAlignment = HorizontalAlignment.Left;
         private FluentPDF.Enum.VerticalAlignment verticalAlignment = FluentPDF.Enum.VerticalAlignment.Bottom;
-        private bool addUnderLineToText;
+        /// <summary>
+        /// Runs 0.25×fontSize below the baseline of each text line.
+        /// </summary>
+        private readonly DecorationLine underLineDecoration = new DecorationLine(-0.25);
+        /// <summary>
+        /// Runs 0.3×fontSize above the baseline, close to the middle of the lower-case letters.
+        /// </summary>
+        private readonly DecorationLine strikeThroughDecoration = new DecorationLine(0.3);
         /// <summary>
         /// Unit vector along the text baseline. (1,0) is horizontal, and Rotate replaces it.
         /// </summary>
@@ -100,11 +108,9 @@
                 ActionCreator.CreateDestination(PdfBuilder, LeftLowerCorner(), RightTopCorner(), ReferenceNameForThis);
             }
 
-            // Underlines go through PdfBuilder.ContinueCanvas while the layer is still open.
-            if (addUnderLineToText)
-            {
-                CreateUnderLines();
-            }
+            // Decorations go through PdfBuilder.ContinueCanvas while the layer is still open.
+            CreateDecorationLines(underLineDecoration);
+            CreateDecorationLines(strikeThroughDecoration);
 
             service.EndLayer();
         }
@@ -228,7 +234,34 @@
 
         public ICanvasTextBuilder UnderLine()
         {
-            addUnderLineToText = true;
+            underLineDecoration.Enable();
+            return this;
+        }
+
+        /// <summary>
+        /// Underlines the text in the given colour instead of the text colour.
+        /// </summary>
+        public ICanvasTextBuilder UnderLine(Color lineColor)
+        {
+            underLineDecoration.Enable(lineColor);
+            return this;
+        }
+
+        /// <summary>
+        /// Strikes every line of the text through in the text colour.
+        /// </summary>
+        public ICanvasTextBuilder StrikeThrough()
+        {
+            strikeThroughDecoration.Enable();
+            return this;
+        }
+
+        /// <summary>
+        /// Strikes every line of the text through in the given colour.
+        /// </summary>
+        public ICanvasTextBuilder StrikeThrough(Color lineColor)
+        {
+            strikeThroughDecoration.Enable(lineColor);
             return this;
         }
 
@@ -312,16 +345,29 @@
             return new BoundingBox2D(boundingBoxElements);
         }
 
-        private void CreateUnderLines()
-        {
-            foreach (var underLineSegment in GetUnderLineSegments())
+        /// <summary>
+        /// The segments behind the bounding box, needed whether or not the text is underlined.
+        /// </summary>
+        private IEnumerable<PdfLineSegment> GetUnderLineSegments()
+        {
+            return GetDecorationSegments(underLineDecoration);
+        }
+
+        private void CreateDecorationLines(DecorationLine decoration)
+        {
+            if (!decoration.IsEnabled)
+            {
+                return;
+            }
+
+            foreach (var segment in GetDecorationSegments(decoration))
             {
                 // Undoes Conversion.PointToMillimeter before handing the coordinates to the shape
                 // builder.
-                underLineSegment.Scale(1 / Conversion.PointToMillimeter);
-                PdfBuilder.ContinueCanvas().AddShape().MoveTo(underLineSegment.Point1.GetX(), underLineSegment.Point1.GetY())
-                    .LineTo(underLineSegment.Point2.GetX(), underLineSegment.Point2.GetY()).Set()
-                    .Stroke(color).Build();
+                segment.Scale(1 / Conversion.PointToMillimeter);
+                PdfBuilder.ContinueCanvas().AddShape().MoveTo(segment.Point1.GetX(), segment.Point1.GetY())
+                    .LineTo(segment.Point2.GetX(), segment.Point2.GetY()).Set()
+                    .Stroke(decoration.GetColor(color)).Build();
             }
         }
 
@@ -329,9 +375,10 @@
         /// Handles lines bottom-up, so extraShift grows by 1.5×fontSize for each line already done.
         /// Each segment is as wide as its measured line, shifted for alignment (Center by −width/2,
         /// Right by −width), and rotated toward direction about its anchoring end. It is then
-        /// offset and moved by the text position; with fontSize 10 the offsets are −2.5 and 12.5.
-        /// </summary>
-        private IEnumerable<PdfLineSegment> GetUnderLineSegments()
+        /// offset and moved by the text position; with fontSize 10 and two lines the offsets are
+        /// −2.5 and 12.5 for underlines, and 3 and 18 for strike-throughs.
+        /// </summary>
+        private IEnumerable<PdfLineSegment> GetDecorationSegments(DecorationLine decoration)
         {
             var underLinesSegments = new List<PdfLineSegment>();
             var splitString = new[] { Environment.NewLine, "\n" };
@@ -367,14 +414,72 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // The offset is −0.25×fontSize plus the spacing of earlier lines, and the text
-                // position from GetTextPosition is added after it.
-                underLine.Offset(-0.25 * fontSize + extraShift).Add(textPosition);
+                // The offset is HeightFactor×fontSize plus the spacing of earlier lines, and the
+                // text position from GetTextPosition is added after it.
+                underLine.Offset(decoration.HeightFactor * fontSize + extraShift).Add(textPosition);
                 extraShift += 1.5 * fontSize;
                 underLinesSegments.Add(underLine);
             }
 
             return underLinesSegments;
         }
+
+        /// <summary>
+        /// One kind of line drawn along every text line. HeightFactor is its distance from the
+        /// baseline as a fraction of the font size, negative below the baseline.
+        /// </summary>
+        private class DecorationLine
+        {
+            private bool hasOwnColor;
+            private Color ownColor;
+
+            public DecorationLine(double heightFactor)
+            {
+                HeightFactor = heightFactor;
+            }
+
+            public double HeightFactor { get; }
+
+            public bool IsEnabled { get; private set; }
+
+            public void Enable()
+            {
+                IsEnabled = true;
+                hasOwnColor = false;
+            }
+
+            public void Enable(Color lineColor)
+            {
+                IsEnabled = true;
+                hasOwnColor = true;
+                ownColor = lineColor;
+            }
+
+            public Color GetColor(Color textColor)
+            {
+                return hasOwnColor ? ownColor : textColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fluent access to the text decorations that ICanvasTextBuilder does not declare itself.
+    /// </summary>
+    public static class CanvasTextDecorationExtensions
+    {
+        public static ICanvasTextBuilder UnderLine(this ICanvasTextBuilder builder, Color lineColor)
+        {
+            return ((CanvasTextBuilder)builder).UnderLine(lineColor);
+        }
+
+        public static ICanvasTextBuilder StrikeThrough(this ICanvasTextBuilder builder)
+        {
+            return ((CanvasTextBuilder)builder).StrikeThrough();
+        }
+
+        public static ICanvasTextBuilder StrikeThrough(this ICanvasTextBuilder builder, Color lineColor)
+        {
+            return ((CanvasTextBuilder)builder).StrikeThrough(lineColor);
+        }
     }
 }
